When the next scene is slow to load, the last splash just stays frozen on screen, and a player cannot tell whether the game is loading or has hung. Scenes should be able to assign an optional loading indicator, indicadorCarga, which appears only after a wait set in TiempoAntesIndicador, half a second by default, and disappears when loading is ready. Scenes that assign none must behave as today.

When one texture is left, AnimationOutStart sets startLoadNextScene and looks at async.progress. At 0.9 or above it fires the out trigger. Below that it invokes itself again in 0.05 seconds and does nothing else. On a slow load the last splash therefore sits there through any number of silent retries, with no sign that anything is happening. This branch is the one point where the class knows it is waiting on the load and not on its own timing, so the feedback belongs here.

I want an optional GameObject that the scene supplies, switched on and off from this branch. A progress bar driven by async.progress is the other obvious route, but it would tie the class to one particular widget, and the value is of little use near the 0.9 threshold. A plain object leaves the look to whoever builds the scene: a spinner, a label, anything. Showing it on the first failed check would make it flash when the load finishes a moment later, so a short configurable delay comes with it.

The delay needs a starting moment that survives the retries. I keep loadWaitStart at -1 until the first failed check and stamp it once with Time.realtimeSinceStartup. I prefer elapsed time to counting retries, because Invoke can fire late when frames are long, which is likely during a load. Suppose progress stays at 0.6. Today every check only schedules another one. With the default of 0.5, the first check measures zero wait and leaves the indicator hidden, and the first check at or after half a second turns it on. When progress reaches 0.9, the indicator is turned off in the same call that fires the out trigger. If progress is already 0.9 on the first check, the out trigger fires at once, as now, and the indicator never appears.

Some cases need care. The splash scene that builds LaunchSplash from code sets its textures, renderers and TiempoEntreSplash but would know nothing of the new field, so a null indicator has to be a normal state and both uses are guarded. A delay of 0 simply means the indicator shows on the first failed check. Because startLoadNextScene is already true during the retries, the new scene may well take over while the wait is still going on, so the indicator should sit under the splash object; the field comment says so. It also says to leave the object inactive, since nothing here hides it before the wait begins.

A test should hold progress below 0.9 and check that the indicator stays off before the delay, comes on after it, and goes off when the out trigger fires. It should also pin that a ready load never shows it, that the earlier splashes, which take the else branch, never touch it, and that with no indicator assigned the 0.05 second retry and the out trigger work as they do today.

@@ -18,8 +18,15 @@
 	public bool TapParaSaltar = false;
     public UITexture splashRenderer;
     public UITexture splashRendererIPad;
+	// Optional object, such as a spinner, shown while the last splash waits for a slow load.
+	// Leave it inactive and keep it under this object, so that it survives the scene change.
+	public GameObject indicadorCarga;
+	// Seconds the last splash has to wait for the load before indicadorCarga appears.
+	public float TiempoAntesIndicador = 0.5f;
 	Animator myAnimator;
 	bool startLoadNextScene = false;
+	// Real time of the first check that found the load not ready; negative until then.
+	float loadWaitStart = -1f;
 	private AsyncOperation async;
 	void Awake()
 	{
@@ -64,13 +71,27 @@
 		{
 			startLoadNextScene = true;
 			// With allowSceneActivation false, an async load halts at 0.9 progress, so 0.9 means
-			// ready; until then this retries every 0.05 seconds.
+			// ready; until then this retries every 0.05 seconds, and shows indicadorCarga once the
+			// wait reaches TiempoAntesIndicador.
 			if (async.progress >= 0.9f)
 			{
+				if(indicadorCarga != null)
+				{
+					indicadorCarga.SetActive(false);
+				}
 				myAnimator.SetTrigger("out");
 			}
 			else
 			{
+				if(loadWaitStart < 0f)
+				{
+					loadWaitStart = Time.realtimeSinceStartup;
+				}
+				float waited = Time.realtimeSinceStartup - loadWaitStart;
+				if(indicadorCarga != null && waited >= TiempoAntesIndicador)
+				{
+					indicadorCarga.SetActive(true);
+				}
 				Invoke("AnimationOutStart", 0.05f);
 			}
 		}
